The test host can only say whether a text appears anywhere in the captured console output. It cannot tell a line written just now from one written earlier in the test, how many times a line has appeared, or when it appeared. So a test that reloads the plug-in, or waits for a boss attack to come round again, can be satisfied by an old line. Timing checks also have to be pieced together by hand from polling. Tests should be able to wait for a fresh occurrence of a line, count occurrences, and read the game time at which a line first showed up.

Today the host redirects the console into a StringWriter before the level and plug-in start. `Log` returns the whole buffer, and `Logged` is a plain `Contains` over it. That is fine for "did this ever happen", but it has no notion of when. Every query searches everything written since the constructor ran. `RunUntil` polls a condition frame by frame and returns the seconds it took, which is the only timing the host offers.

The weakness shows up as soon as an event can happen more than once. A job test unloads the plug-in and then waits with `RunUntil(() => host.Logged("ARG gameplay scene armed."), 3)`. If that line was already written by the first load, the wait ends at once, whether or not the reload armed the scene again. The same holds for anything cyclic, such as a boss attack whose "Boss attack 3 cycle" line may appear on every round. A test that wants the second cycle, or the gap between two cycles, has nothing to hold on to.

What I want is a small structured view of the log next to the raw text: each complete line together with the value of `Seconds` at which the host first saw it. On top of that I want four queries. A mark records "everything up to here is old". A since-check looks only at lines after a mark. A count gives the number of lines containing a text. A first-seen time returns the `Seconds` of the first matching line, or null. A `RunUntilLogged` helper then waits for a line that appears after the call starts. It is built on `RunUntil`, so the limit, the one-frame overshoot and the timeout message with the full log all behave exactly as they do now.

I considered making a mark just the buffer length and searching the substring after it. That is simpler, but it can split a line in half: a text that spans the mark position would be missed, and it gives no timestamps. Keeping a list of whole lines costs little and answers both questions. `Log` and `Logged` stay untouched, so every existing assertion reads the same text it reads today.

The lines are collected lazily by one private method. It takes the StringBuilder behind the StringWriter and walks back from the end to the last '\n'. If that lies beyond what has already been scanned, it splits the new chunk on '\n', trims a trailing '\r' (the writer uses the platform newline), and appends each piece with the current `Seconds`. The last piece of the split is always the empty remainder after the final newline, so it is skipped. A line still being written without its newline therefore waits for a later scan instead of being stored half done. Empty lines in the log do become entries, which keeps the positions honest.

Where the scan runs decides what the timestamps mean. `Frames` scans at the start of each iteration, before `EngineHost.RunFrame`. That stamps anything written outside a frame with the time at which it happened: the constructor's `Plugin.Load`, a test calling `Plugin.Unload` directly, or the previous frame's `each` callback. It scans again right after `Seconds` is advanced, so lines written during the frame get the end-of-frame time. That is the same time `RunUntil` would report for a condition that became true in that frame, so the two measures agree. Every query also scans first. A line written between frames is thus never invisible, and a mark taken right after construction already covers the load output.

For an example, take a host that has run 120 frames, so `Seconds` is about 2.0. Suppose the line "Boss attack 3 cycle" is written during the 121st frame and again during the 301st. Today `Logged` is true from frame 121 on, and nothing else can be said. With the new lines, the first-seen time reads about 121/60, roughly 2.017. The count reads 1 after frame 121 and 2 after frame 301. A `RunUntilLogged` started at frame 150 returns after 151 frames, about 2.517 seconds, instead of returning 0.

For the reload case, the mark is taken when `RunUntilLogged` starts, which is after the test's `Unload`. The old "ARG gameplay scene armed." line lies before the mark and no longer ends the wait. Only a line written on the reload does. If none comes within the limit, `RunUntil`'s assertion fails with the log, as it does today.

Edge cases: a mark beyond the list, which cannot happen through the public calls, simply yields no lines from `Skip`. Queries for an empty text match every line, the same as `Contains` does today. Lines written by the `each` callback on the very last frame are picked up by the next query, stamped with that final `Seconds`. `Seconds` is a public field that a test could change. The timestamps follow whatever it holds, which is the same trust `RunUntil` already places in it.

The only new dependency is `System.Collections.Generic` for the list. The counting and since-checks use LINQ, which the file already imports. Nothing existing changes name or behaviour. `Frames`, `Run`, `Press` and `Click` all run through `Frames`, so they feed the line list without any further change.

Tests that should pin this down: after a plug-in reload, `RunUntilLogged` on the armed line must take at least one frame. The count of the boss cycle line must go up by one per cycle. The first-seen time of a line written during a known frame must equal that frame's end time. A line written in two `Console.Write` calls must show up as one entry only after its newline.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using BeyondTheWall;
@@ -19,6 +20,10 @@
     public static readonly string ProgressPath =
         Path.Combine(Path.GetDirectoryName(typeof(Plugin).Assembly.Location), "BeyondTheWall.progress.txt");
     readonly StringWriter log = new();
+    // Each complete line of the log, with the Seconds at which the host first saw it. Only the text
+    // up to the last newline is taken, so a line still being written waits for its end.
+    readonly List<(float Seconds, string Line)> lines = new();
+    int scanned;
     readonly TextWriter console = Console.Out;
     public readonly Plugin Plugin = new();
     public float Seconds;
@@ -39,14 +44,49 @@
 
     public string Log => log.ToString();
     public bool Logged(string text) => Log.Contains(text);
+
+    /// <summary>
+    /// A point in the log; lines written after it are new to LoggedSince and RunUntilLogged.
+    /// </summary>
+    public int Mark()
+    {
+        Collect();
+        return lines.Count;
+    }
+
+    public bool LoggedSince(int mark, string text)
+    {
+        Collect();
+        return lines.Skip(mark).Any(l => l.Line.Contains(text));
+    }
+
+    // How many log lines hold the text; a line holding it twice counts once.
+    public int LoggedCount(string text)
+    {
+        Collect();
+        return lines.Count(l => l.Line.Contains(text));
+    }
+
+    // The Seconds of the first log line holding the text, or null if none does yet.
+    public float? LoggedAt(string text)
+    {
+        Collect();
+        foreach (var (seconds, line) in lines)
+            if (line.Contains(text)) return seconds;
+        return null;
+    }
     public PlayerCharacter Player => GameLevel.LocalPlayer;
 
     public void Frames(int count, Action each = null)
     {
         for (int i = 0; i < count; i++)
         {
+            // Lines written between frames (by the test or the last callback) get the time they
+            // were written at; lines written in the frame get the frame's end.
+            Collect();
             EngineHost.RunFrame(1f / 60f);
             Seconds += 1f / 60f;
+            Collect();
             each?.Invoke();
         }
     }
@@ -68,6 +108,16 @@
             Frames(1, each);
         }
         return Seconds - start;
+    }
+
+    /// <summary>
+    /// Like RunUntil, but waits for a line written after the call starts, so an earlier line with
+    /// the same text does not end the wait.
+    /// </summary>
+    public float RunUntilLogged(string text, float limit, Action each = null)
+    {
+        int mark = Mark();
+        return RunUntil(() => LoggedSince(mark, text), limit, each);
     }
 
     /// <summary>
@@ -100,6 +150,19 @@
     public static GameObject Find(string name) =>
         Resources.FindObjectsOfTypeAll<GameObject>().FirstOrDefault(o => o != null && o.name == name);
 
+    void Collect()
+    {
+        var text = log.GetStringBuilder();
+        int end = text.Length;
+        while (end > scanned && text[end - 1] != '\n') end--;
+        if (end <= scanned) return;
+        string[] parts = text.ToString(scanned, end - scanned).Split('\n');
+        scanned = end;
+        // The last part is the empty rest after the final newline.
+        for (int i = 0; i < parts.Length - 1; i++)
+            lines.Add((Seconds, parts[i].TrimEnd('\r')));
+    }
+
     public void Dispose()
     {
         Plugin.Unload();
